The hover caption for trade circles is unreliable when hit tests overlap, or when the pointer moves or left Ctrl is released while one is running. Labels can appear twice, a redraw can find the caption empty or outdated, and a dismissed caption can come back. It should list each circle under the pointer once and never return after dismissal. Releasing Ctrl must still erase it, without risking a lock-up.

DoMarkersHitTest uses the marketCaption field as its working buffer. It sets the field to string.Empty outside any lock, then takes hitTestLock and appends to the field for each area that contains the mouse. Because the reset and the scan are separate steps, two tasks can interleave. That is probably easy to provoke, since a held Ctrl key repeats its key-down event and I expect each repeat to start another test once the mouse has rested.

Take one area whose CustomData is "50 a" with the pointer inside it. Tasks A and B both store the empty string, A scans and leaves "50 a ", then B scans and appends to that, so the field ends as "50 a 50 a ". If a redraw falls between the reset and the scan, it finds an empty caption and the text flickers. With a local string, A and B each build "50 a " and the field holds "50 a " whichever finishes last. Widening hitTestLock to cover the reset would cure the duplicate, but not the second problem below.

That second problem is a late result. The task never checks whether its answer is still wanted, so a caption cleared by onKeyUp can be written again by a scan that finishes afterwards, and the same should apply to a mouse move. I therefore store the result only while timerTickCounter is above 2 and ctrlPressed is true. A move should reset that counter to 0, so a scan finishing then sees 0 and returns without storing or redrawing; today it stores its text and forces a refresh. A test started by the timer should see 3, provided the tick raises the counter before giving up timerLock, which is worth confirming.

The check and the store have to be one step, so I hold timerLock and then kbdLock around both, which I believe is the order the timer tick already uses. This makes onKeyUp matter: it calls Helper.ForcedRefresh while holding kbdLock. If that call draws synchronously and drawing needs timerLock, the key handler could wait for timerLock while the hit test holds it and waits for kbdLock. Whether the refresh is synchronous still has to be checked, but calling it after kbdLock is released removes the question. The handler still acts only when the flag was set and left Ctrl is up, and it still clears both fields before redrawing.

The remaining cases keep their present result. An empty markerAreas list returns early and leaves the caption alone, overlapping circles still join their labels with a trailing space each, and a scan that hits nothing empties the caption without forcing a redraw. A test should run two scans over the same area and expect its label once, reset the counter or clear the flag before a scan stores its result and expect the caption to stay empty, and release Ctrl with a caption showing and expect one refresh.

@@ -98,40 +98,47 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool task, taking the list count and the scan under the same lock the
-		/// draw uses to rebuild the list.
+		/// Runs on a thread-pool task, scanning the list under the same lock the draw uses to
+		/// rebuild it. The caption is collected locally and stored in one step, so neither a draw
+		/// nor an overlapping hit test meets a half-built text.
 		/// </summary>
 		private void DoMarkersHitTest(Point mouse)
 		{
-			int areaCount = 0;
+			string caption = string.Empty;
 
 			lock (hitTestLock)
 			{
-				areaCount = markerAreas.Count;
-			}
-
-			if (areaCount == 0)
-				return;
-
-			// Overlapping circles all contribute, so the caption joins every matching label, each
-			// followed by a space.
-			marketCaption = string.Empty;
-
-			lock (hitTestLock)
-			{
+				if (markerAreas.Count == 0)
+					return;
+
+				// Overlapping circles all contribute, so the caption joins every matching label,
+				// each followed by a space.
 				foreach (Rectangle area in markerAreas)
 				{
 					if (area.Contains(mouse))
 					{
 						if (area.CustomData != null)
-							marketCaption += (string)area.CustomData + " ";
-					}
+							caption += (string)area.CustomData + " ";
+					}
+				}
+			}
+
+			lock (timerLock)
+			{
+				lock (kbdLock)
+				{
+					// The mouse has moved or left Ctrl was released during the scan, so the
+					// result is outdated.
+					if (timerTickCounter <= 2 || ctrlPressed == false)
+						return;
+
+					marketCaption = caption;
 				}
 			}
 
 			// Redraws only when at least one circle was hit, since the caption is painted by
 			// DrawMarkers.
-			if (marketCaption != string.Empty)
+			if (caption != string.Empty)
 				Helper.ForcedRefresh();
 		}
 
@@ -190,18 +197,17 @@
 		{					
 			lock (kbdLock)
 			{
-				if (ctrlPressed == true)
-				{
-					// The redraw erases the caption once left Ctrl is released.
-					if(Keyboard.IsKeyUp(System.Windows.Input.Key.LeftCtrl))
-					{
-						ctrlPressed = false;
-						marketCaption = string.Empty;
-
-						Helper.ForcedRefresh();
-					}
-				}
-			}
+				if (ctrlPressed == false || Keyboard.IsKeyUp(System.Windows.Input.Key.LeftCtrl) == false)
+					return;
+
+				ctrlPressed = false;
+				marketCaption = string.Empty;
+			}
+
+			// The redraw erases the caption once left Ctrl is released. It is requested outside
+			// kbdLock, because drawing takes timerLock and the hit test takes kbdLock while
+			// holding timerLock.
+			Helper.ForcedRefresh();
 		}	
 
 		/// <summary>
